The four-point arc drawers fail silently. A click that NextPoint refuses leaves the tool apparently doing nothing. A centre and size click on the same row or column gives a flat ellipse whose stored angles collapse or become NaN. Scaling can truncate a semi-axis to zero. getArcPoints can return no samples, and SVGDraw then fails on tp[0] with no hint which shape caused it. I want each of these situations to leave a trace message naming the values involved, so odd arcs and failed SVG exports can be explained. Drawing and export results must not change.

Several paths here can go wrong without leaving any sign. NextPoint only advances counter when fNext is set. A click at stage 1 on Points[0] is dropped without a word, and so is a click at stage 3 on Points[2] or any click once counter has reached 4. From the outside, a dropped click cannot be told apart from one that was taken.

The size click matters most, because everything after it depends on it. ellipseWidth and ellipseHeight are the absolute offsets of Points[1] from Points[0], and the two later stages divide one by the other. With centre (100,100) and size point (140,100), the height is 0 and ratio is 40/0.0, which is positive infinity. A start point on the same row then gives 0 times infinity, which is NaN, so Atan2 returns NaN. beginAngle probably ends up NaN after MathUtil.RadianToAngle, and the "< 0" fix-up cannot catch it. Any other start point gives an infinite y, so the angle snaps to 90 or 270. A zero width does the reverse: the ratio is 0, and every angle collapses to 0 or 180. None of this is reported today.

The second weak spot is getArcPoints. With width 0, its sampling loop divides Math.Sqrt(0) by 0, which is NaN. Every sample then has a NaN dy, IsOnCircularArc is false for a NaN test angle, and j stays 0. When StartRadian equals EndRadian, IsOnCircularArc also rejects every angle, so the result is again an empty array. SVGDraw reads tp[0] with no check, so an empty arc ends in an IndexOutOfRangeException. Nothing says which centre or which angles caused it. Scale can lead to the same kind of state later: with Value 0.5, a semi-axis of 1 truncates to 0.

I want to report these states without changing any result. Throwing earlier, clamping the ratio or skipping the path element would change what callers get. The fan and circle-arc drawers call getArcPoints directly, and SVG output may be read back, so those behaviours must stay. The fitting tool is System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, and its output goes to whatever listeners the application configures. The file already writes System.Text.StringBuilder in full, so I write System.Diagnostics.Trace in full as well and add no using. That also avoids pulling a whole namespace into Draw2 for one call. Trace calls are compiled only when TRACE is defined, which is probably the case for both build configurations.

All messages go through one protected instance helper, TraceShape. It uses GetType().Name as the category, so a message from FourPointEllipseArcDrawer or one of the fan subclasses names the actual shape. Making it an instance method, not a static one, is what allows this.

In NextPoint, the single-statement "if (fNext == true) counter++;" becomes a block, and a new else branch traces the ignored click with its coordinates and the current stage. Inside the accepted branch, I trace which point was taken. Just after counter becomes 2, I warn when either semi-axis is zero. After stage 3 and stage 4, I warn when beginAngle or endAngle is NaN. These checks run after the increment, so counter 2 means the size point was just taken. Doing the checks there, rather than in each stage branch, keeps every diagnostic in one spot and leaves the angle arithmetic untouched. Take a click at (140,100) after a centre at (100,100). Today counter goes from 1 to 2 and nothing else happens. With the change, counter still goes to 2, and two lines are traced: "point 2 of 4 taken at (140,100)" and "degenerate ellipse: semi-axes 40x0 from centre (100,100)".

In Scale, I keep the old semi-axes and trace when a non-zero one truncates to 0. The result stays exactly the same. The warning is worded carefully, because Draw uses these fields while SVGDraw derives its axes from Points[0] and Points[1].

In getArcPoints, I trace just before the result array is built when j is 0. The message names width, height, StartRadian and EndRadian in degrees, so the two causes are easy to tell apart: a NaN-producing width, or equal directions. In SVGDraw, the empty case is traced just before tp[0] is read, naming the centre and the stored begin and end angles. The exception still follows exactly as today. I am only making it traceable, not hiding it. The existing comment that tp[0] needs a sample stays true.

For edge cases: the four-argument constructor sets counter to 4 and never goes through NextPoint, so restored shapes add no stage messages. Later stray clicks on them are reported as ignored at stage 4. The NaN checks use double.IsNaN, because NaN never compares equal to itself. Clicks that are taken normally produce one short line each, which is cheap at pointer-click rates. CurrentPoint runs on every mouse move, so it stays silent on purpose.

A test should attach a listener that records messages and then drive NextPoint. A repeated stage-1 click should give one "ignored" line and leave counter at 1. A same-row size point should produce the degenerate warning. getArcPoints with width 0 should return an empty array and emit the empty-arc line. A normal ellipse, such as centre (0,0), size point (40,20), start (40,0) and end (0,20), should give the same arc points as before and no warnings. Scale(0.5) on semi-axes 1x1 should report the collapse to 0x0.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, using the concrete class
+		/// name as the category so messages from the arc and fan subclasses can be told apart.
+		/// </summary>
+		protected void TraceShape(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+		}
+
+		/// <summary>
 		/// Inclusive test on degrees; when start &gt; end the arc wraps through 0°, so start 300
 		/// and end 60 accept 10 but reject 200. Equal start and end return false for every test
 		/// angle.
@@ -235,9 +244,36 @@
 
 			}
 			
-			// counter advances only when a point was accepted, so the stage order is kept.
+			// counter advances only when a point was accepted, so the stage order is kept. Both
+			// outcomes are traced, so a click that seems to do nothing can be told apart from one
+			// that was taken.
 			if ( fNext == true )
+			{
 				counter++;
+				TraceShape(string.Format("point {0} of 4 taken at ({1},{2})", counter, x, y));
+
+				// A zero semi-axis makes the ratio used for the angles zero or infinite, so the
+				// stored angles collapse onto the axes or become NaN.
+				if (counter == 2 && (ellipseWidth == 0 || ellipseHeight == 0))
+				{
+					TraceShape(string.Format("degenerate ellipse: semi-axes {0}x{1} from centre ({2},{3})",
+						ellipseWidth, ellipseHeight, Points[0].X, Points[0].Y));
+				}
+				if (counter == 3 && double.IsNaN(beginAngle))
+				{
+					TraceShape(string.Format("start angle is NaN for offset ({0},{1})",
+						Points[2].X - Points[0].X, Points[2].Y - Points[0].Y));
+				}
+				if (counter == 4 && double.IsNaN(endAngle))
+				{
+					TraceShape(string.Format("end angle is NaN for offset ({0},{1})",
+						Points[3].X - Points[0].X, Points[3].Y - Points[0].Y));
+				}
+			}
+			else
+			{
+				TraceShape(string.Format("click at ({0},{1}) ignored at stage {2}", x, y, counter));
+			}
 
 
 		}
@@ -347,8 +383,18 @@
 				Points[i] = new Point((int)(temp.X*Value), (int)(temp.Y*Value));
 			}
 
+			int oldWidth = ellipseWidth;
+			int oldHeight = ellipseHeight;
 			ellipseWidth = (int)(ellipseWidth*Value);
 			ellipseHeight = (int)(ellipseHeight*Value);
+
+			// Truncation can shrink a semi-axis to 0, after which the ellipse drawn from these
+			// fields is flat.
+			if ((oldWidth != 0 && ellipseWidth == 0) || (oldHeight != 0 && ellipseHeight == 0))
+			{
+				TraceShape(string.Format("Scale({0}) collapsed semi-axes {1}x{2} to {3}x{4}",
+					Value, oldWidth, oldHeight, ellipseWidth, ellipseHeight));
+			}
 		}
 
 		public virtual void DrawInfo(DrawTarget target)
@@ -540,6 +586,14 @@
 				}
 			}
 
+
+			// No kept sample means the arc cannot be drawn: width 0 makes every sample NaN, and
+			// equal start and end directions accept no angle at all.
+			if (j == 0)
+			{
+				TraceShape(string.Format("getArcPoints: no samples for semi-axes {0}x{1}, start {2}, end {3}",
+					width, height, StartRadian, EndRadian));
+			}
 
 			// Coordinates are truncated toward zero when turned back into Points.
 			Point[] result = new Point[j];
@@ -760,6 +814,12 @@
             int inX = tp.Length;
             // tp[0] needs at least one sample to lie on the arc. Points after M in SVG path data
             // are drawn as implicit line-to segments.
+            if (inX == 0)
+            {
+                // Traced before the lookup below fails, so the shape that could not be written is named.
+                TraceShape(string.Format("SVGDraw: empty arc for centre ({0},{1}), start {2}, end {3}",
+                    Points[0].X, Points[0].Y, beginAngle, endAngle));
+            }
             Point pe = tp[0];
             st.Append('M').Append(pe.X).Append(',').Append(pe.Y).Append(' ');
             // Writes from the second sample up to the last.
